The calculation tests only check each form with inputs present, and only once. Several likely regressions would slip through:

- The chain does not give zero results on untouched data.
- A second run folds the totals of the first run back into their own inputs.
- KODE08, when only one KOA026 entry exists, does not pack it into the first slot of the label and amount list.
- The 予約 protection does not cover the KOB050 totals or the KODE08 count.
- After choice 5, results in some KODE08 fields are not reset.

These are the paths an edited return actually takes, so the tests should pin them with exact values.

The test class drives CalculateMain.AllExecute on a DataManager from TestData.New and asserts exact values afterwards. The first test seeds every form once, runs the chain once and checks the totals and copied values. The KODE08 test walks the source choice through 2, 3 and 5. The reserved test marks two fields with 予約. The failure test checks the LambdaException message. Each path is exercised with inputs present and, apart from the KODE08 walk, only a single time.

That leaves the most ordinary situations unchecked. A freshly created return where nobody has typed anything is what AllExecute sees most often. Nothing asserts that the chain runs cleanly on it and yields zeros rather than leftovers or an exception. The failure test shows that a DBNull in a medical row or in a raw DATA row makes a calculator throw. So it is worth pinning that a DataManager straight from TestData.New does not hit any such path and that every total comes out as 0.

Running twice is the second gap. AllExecute is probably called whenever the user changes something, so it runs over and over on the same data. The KOB050 comment says rows 1 to 51 are the asset rows and row 52 is their total. KOE060 sums rows 1 to 15 into row 16. If a calculator's range ever slipped by one and took in its own total row, the first run would still pass. The second would not. With the present seeds, a drift like that would turn 1500 in KOB050_T_1_3_52 into 3000, and 120 in KOE060_T_1_6_16 into 240. Running the first test's data a second time and asserting the same numbers catches exactly that, at almost no cost. The KODE08 test already relies on rerunning the same D, so rerunning is known to be allowed.

I add the rerun at the end of AllExecuteRunsEveryCalculator rather than in a new test. The seeds are already there, and the point is that the second result equals the first. I assert every total that the first run checks: the three KOB050 rows, the two KOE050 sums, the KOE060 total and both KOE070 sums. I also check the date row. The C19 conversion of 20101231 to 221231 must not be applied again to its own output, and C20 must stay 0. The copied values, 5 in KOE070_T_1_1_1 and the text in KOE070_T_1_4_8, are rechecked too, since a copy should be stable.

For empty data I write a separate test, AllExecuteOnEmptyDataGivesZeroTotals. It has a different setup and should fail on its own. It runs AllExecute on TestData.New with nothing seeded and asserts 0m for:
- the KOB050 asset total, debt total and difference
- both KOE050 sums
- the KOE060 total
- both KOE070 block totals

X_KKIHON_T_1_22_1 is never set, so its integer value is probably 0. That falls under the "それ以外" branch the KODE08 test describes: everything 0 and labels empty. I assert the count in KODE08_T_1_4_100 as 0 and the first label as empty. I read totals through .C, as the first test does. I avoid .I or .S on copied fields whose empty form I cannot derive from the existing assertions.

The KODE08 test shows a packing rule without isolating it. With both KOA026 amounts present, the T_2_1 labels and T_2_2 amounts are listed in order. T_1_5_1 is 1 and T_1_5_4 is 2, which reads as the position each source field takes in that list. With choice 3 and one entry, the entry lands in slot 1 and slot 2 is empty. But in both cases the single or first entry is also the first source. Nothing shows what happens when only the second source, KOA026_T_6_2_13, has a value.

The natural expectation follows from the comment that labels follow the order of the amounts. The one entry found should take the first list slot: KODE08_T_2_1_1 becomes "株式等分離配当所得" and KODE08_T_2_2_1 becomes 50m. The count should be 1, T_1_5_4 should read 1 as its position and T_1_5_1 should read 0. On the T_1 side, the amount should stay in its own field: T_1_1_4 is 50m and T_1_1_1 is 0m. The second list slot should be empty, with an empty label and 0m. The position value of 1 is an inference from the two-entry case, so it is probably right rather than certain. It is the assertion most likely to need a second look if the test disagrees. I also add the degenerate case of choice 2 with KOA026 empty: count 0, first slot empty and 0m. That separates "source chosen but empty" from "no source chosen".

I put these in a new test, KODE08PacksASingleEntryIntoTheFirstSlot, placed after the existing KODE08 test. I considered adding it to the running sequence on the same D in the existing test. The values left by earlier runs there would make it unclear whether a passing assertion came from this run or a previous one. A fresh TestData.New avoids that.

The choice-5 step of the existing KODE08 test can also be sharpened. Its comment and the Japanese heading say all amounts go to 0 and labels to empty. Yet it only checks T_1_1_1, the count, one T_1_6 label and the first list slot. After choice 2, T_2_3_1 held 7 and T_2_4_2 held 3, taken from KOA026_T_8_1_5 and KOA026_T_8_1_20. Choice 3 came in between, so these may already have been cleared, but "すべて 0" claims they are 0 after choice 5 regardless. The same goes for T_1_1_4, for the second list amount, and for the position in T_1_5_1. I add those assertions, which tighten the existing promise without loosening any check.

The reserved test covers one total, KOE060_T_1_6_16, and one copy, KOE070_T_1_1_1. The header says fields with 予約 are left untouched in general, but nothing checks a KOB050 total or a KODE08 field. I seed KOB050_T_1_3_1 with 1000 and mark KOB050_T_1_3_52 as reserved with 777. Without the attribute the total would become 1000, so "777" surviving shows protection. For KODE08 I set KODE08_T_1_4_100 to "4" and mark it 予約. The choice is unset, so the "それ以外" branch would otherwise write 0 there. I deliberately do not assert KOB050_T_2_3_15. Whether the difference uses the reserved total or the computed one is a policy question these lines do not answer.

In the reserved test I also run AllExecute a second time after the first asserts, and assert again. The attribute should hold across any number of runs, not just the first. A calculator that cleared the attribute while skipping the field once would otherwise pass.

The file's header comment lists what the tests cover as four things. That becomes false once zero results on empty data, stable second runs and single-entry packing are covered, so I rewrite it. It now says the calculators give zero totals on empty data and the same results on a second run. It also says KODE08 packs whatever it finds from the first slot, and that 予約 holds across runs. The header still notes that the failure path names its form.

Nothing outside the test class changes. All new code uses only TestData.New, the DataManager indexer with .S, .I, .C and .A, the indexer of the kept date row, FieldAttribute.予約 and CalculateMain.AllExecute, each already used in this file in the same way. No new using directive is needed. No existing assertion is removed or relaxed; every addition either adds a case or adds assertions to an existing sequence.

@@ -1,9 +1,11 @@
 /*
  * Checks CalculateMain.AllExecute end to end on a DataManager from TestData.New. The tests cover
- * four things: each calculator fills its result fields from known inputs; a choice field switches
- * where KODE08 takes its data; fields with the 予約 attribute are left untouched; and a failing
- * calculator surfaces as a LambdaException whose message names its form. Each test seeds values
- * through the indexer or through detail rows, runs the whole chain and asserts exact values.
+ * four things. First, each calculator fills its result fields from known inputs, gives zero totals
+ * when nothing is seeded and gives the same results when run a second time. Second, a choice field
+ * switches where KODE08 takes its data, and the entries found are packed from the first slot.
+ * Third, fields with the 予約 attribute are left untouched, also across repeated runs. Fourth, a
+ * failing calculator surfaces as a LambdaException whose message names its form. Each test seeds
+ * values through the indexer or through detail rows, runs the whole chain and asserts exact values.
  */
 using System;
 using System.Data;
@@ -64,6 +66,44 @@
             // in C20.
             Assert.Equal(221231, date["C19"]);
             Assert.Equal(0, date["C20"]);
+
+            // A second run on the same D must not fold the results of the first run back into the
+            // inputs: row 52 is not one of rows 1 to 51, row 16 not one of rows 1 to 15, and the
+            // converted date in C19 is not converted again.
+            CalculateMain.AllExecute(D, new EventArgs());
+            Assert.Equal(1500m, D["KOB050_T_1_3_52"].C);
+            Assert.Equal(500m, D["KOB050_T_2_3_14"].C);
+            Assert.Equal(1000m, D["KOB050_T_2_3_15"].C);
+            Assert.Equal(1500m, D["KOE050_T_1_1_1"].C);
+            Assert.Equal(30m, D["KOE050_T_1_1_2"].C);
+            Assert.Equal(120m, D["KOE060_T_1_6_16"].C);
+            Assert.Equal(5, D["KOE070_T_1_1_1"].I);
+            Assert.Equal("備考", D["KOE070_T_1_4_8"].S);
+            Assert.Equal(150m, D["KOE070_T_1_6_9"].C);
+            Assert.Equal(10m, D["KOE070_T_2_6_9"].C);
+            Assert.Equal(221231, date["C19"]);
+            Assert.Equal(0, date["C20"]);
+        }
+
+        [Fact]
+        public void AllExecuteOnEmptyDataGivesZeroTotals()
+        {
+            // Nothing is seeded, not even the KODE08 source choice, so every total has nothing to
+            // add and KODE08 falls into the "それ以外" case.
+            DataManager D = TestData.New();
+
+            CalculateMain.AllExecute(D, new EventArgs());
+
+            Assert.Equal(0m, D["KOB050_T_1_3_52"].C);
+            Assert.Equal(0m, D["KOB050_T_2_3_14"].C);
+            Assert.Equal(0m, D["KOB050_T_2_3_15"].C);
+            Assert.Equal(0m, D["KOE050_T_1_1_1"].C);
+            Assert.Equal(0m, D["KOE050_T_1_1_2"].C);
+            Assert.Equal(0m, D["KOE060_T_1_6_16"].C);
+            Assert.Equal(0m, D["KOE070_T_1_6_9"].C);
+            Assert.Equal(0m, D["KOE070_T_2_6_9"].C);
+            Assert.Equal(0, D["KODE08_T_1_4_100"].I);
+            Assert.Equal("", D["KODE08_T_2_1_1"].S);
         }
 
         [Fact]
@@ -121,6 +161,42 @@
             Assert.Equal("", D["KODE08_T_1_6_1"].S);
             Assert.Equal("", D["KODE08_T_2_1_1"].S);
             Assert.Equal(0m, D["KODE08_T_2_2_1"].C);
+            // "すべて 0" also covers the second amount, its list slot, the position in T_1_5 and
+            // the values that choice 2 had copied into T_2_3 and T_2_4.
+            Assert.Equal(0m, D["KODE08_T_1_1_4"].C);
+            Assert.Equal(0, D["KODE08_T_1_5_1"].I);
+            Assert.Equal(0m, D["KODE08_T_2_2_2"].C);
+            Assert.Equal(0m, D["KODE08_T_2_3_1"].C);
+            Assert.Equal(0m, D["KODE08_T_2_4_2"].C);
+        }
+
+        [Fact]
+        public void KODE08PacksASingleEntryIntoTheFirstSlot()
+        {
+            // Only the second KOA026 amount is seeded. Its amount stays in its own T_1_1_4 field,
+            // but in the T_2 list it takes the first slot because it is the only entry found.
+            DataManager D = TestData.New();
+            D["X_KKIHON_T_1_22_1"].I = 2;
+            D["KOA026_T_6_2_13"].S = "50";
+            CalculateMain.AllExecute(D, new EventArgs());
+            Assert.Equal(0m, D["KODE08_T_1_1_1"].C);
+            Assert.Equal(50m, D["KODE08_T_1_1_4"].C);
+            Assert.Equal(1, D["KODE08_T_1_4_100"].I);
+            Assert.Equal(0, D["KODE08_T_1_5_1"].I);
+            Assert.Equal(1, D["KODE08_T_1_5_4"].I);
+            Assert.Equal("株式等分離配当所得", D["KODE08_T_2_1_1"].S);
+            Assert.Equal(50m, D["KODE08_T_2_2_1"].C);
+            Assert.Equal("", D["KODE08_T_2_1_2"].S);
+            Assert.Equal(0m, D["KODE08_T_2_2_2"].C);
+
+            // 2 is chosen but KOA026 is empty, so nothing is found and the list stays empty.
+            D = TestData.New();
+            D["X_KKIHON_T_1_22_1"].I = 2;
+            CalculateMain.AllExecute(D, new EventArgs());
+            Assert.Equal(0, D["KODE08_T_1_4_100"].I);
+            Assert.Equal(0m, D["KODE08_T_1_1_1"].C);
+            Assert.Equal("", D["KODE08_T_2_1_1"].S);
+            Assert.Equal(0m, D["KODE08_T_2_2_1"].C);
         }
 
         [Fact]
@@ -136,11 +212,27 @@
             D["KOE070_T_1_1_1"].S = "8";
             // Likewise KOE070_T_1_1_1 keeps 8 instead of taking 5 from KOA024_T_7_3_1.
             D["KOE070_T_1_1_1"].A = FieldAttribute.予約;
+            // The KOB050 asset total keeps 777 instead of the 1000 its first row would give.
+            D["KOB050_T_1_3_1"].S = "1000";
+            D["KOB050_T_1_3_52"].S = "777";
+            D["KOB050_T_1_3_52"].A = FieldAttribute.予約;
+            // With no source chosen KODE08 would reset its count to 0, but the reserved 4 stays.
+            D["KODE08_T_1_4_100"].S = "4";
+            D["KODE08_T_1_4_100"].A = FieldAttribute.予約;
 
             CalculateMain.AllExecute(D, new EventArgs());
 
             Assert.Equal("999", D["KOE060_T_1_6_16"].S);
             Assert.Equal("8", D["KOE070_T_1_1_1"].S);
+            Assert.Equal("777", D["KOB050_T_1_3_52"].S);
+            Assert.Equal("4", D["KODE08_T_1_4_100"].S);
+
+            // The attribute keeps protecting the fields on every later run, not only the first.
+            CalculateMain.AllExecute(D, new EventArgs());
+            Assert.Equal("999", D["KOE060_T_1_6_16"].S);
+            Assert.Equal("8", D["KOE070_T_1_1_1"].S);
+            Assert.Equal("777", D["KOB050_T_1_3_52"].S);
+            Assert.Equal("4", D["KODE08_T_1_4_100"].S);
         }
 
         [Fact]
